The heap view tests promise more than they check. The walk is described as going in batches, yet nothing notices how many objects are asked for at a time, and only one batch size is tried. Walked objects all have size zero, so a lost size passes unseen. The refused heap is empty, so nothing shows that it is left unwalked. No test puts walked entries into the index, and none covers a base type met only through a derived one. Please close these gaps while keeping every existing check, so regressions in fetching or indexing show up here.

The test for the fetcher carries the claim in its name: the heap is walked in batches, with each type id resolved once. The second half is checked through `TypeLookups`. The first half is not. The only trace of batching is the literal 2 given to `CorHeapViewFetcher`, and the fake's `Next` simply serves whatever count it receives without remembering it.

That makes a wrong fetcher easy to imagine. Suppose it ignored its second argument and asked for 100 objects at a time. `Next` would compute the minimum of 100 and 3, hand over all three objects, and the address, name and lookup assertions would all hold. The fix is for the fake to keep each requested count. With a batch size of 2 the recorded counts must then all be 2, and a recorded 100 fails.

I do not want to pin how many requests are made. A fetcher may stop on a short batch, or it may ask once more and stop on zero; both are right, and the fake answers both. So the assertion is about the size of each request, not the number of them. It cannot pass vacuously in a harmful way either, because the same test demands three entries, and those only come out of `Next`.

One batch size is also thin. With three objects, 2 gives a full batch and then a short one. The other boundaries are a batch of 1, where the two Dogs and the array all arrive separately; a batch of 3, where the heap ends exactly on a batch edge and no short batch announces the end; and a batch far larger than the heap. A theory over 1, 2, 3 and 100 covers these with the same expectations each time, including two type lookups, since type id 0 is shared by the objects at 0x10 and 0x30 regardless of how they are grouped.

The constructor has so far received a literal, so the batch parameter has to be a type that suits it. I take `ushort`: it holds every size I need and widens implicitly to either `int` or `uint`, whichever the constructor declares. The request counts in `Next` are `uint`, so the comparison casts the batch size to that.

Sizes are the next hole. The `Object` helper fills in the address and the type id only, so every walked object has size 0. If the fetcher built its entries from the address and type and dropped the size, the result would still be 0 and nothing would look odd. Giving the helper a size and using 24, 40 and 16 bytes makes the loss visible: a fetcher that drops sizes would yield 0, 0, 0 where the test wants 24, 40, 16. I choose three different numbers so that a stale slot from an earlier batch also shows up as a wrong value.

The refused heap has a similar blind spot. The comment says that a heap caught in the middle of a collection is not walked, but the heap passed there holds no objects, and only the exception is asserted. A fetcher that walked first and complained afterwards would pass. I give the refused heap the same three objects as the valid one and assert that it receives no request and no type lookup. This deserves its own test, because repeating it for each batch size would add nothing.

Moving it out leaves the empty but valid heap without a case, and that is a different situation: it must produce no entries and no exception. The fake answers its first `Next` with zero, so the test only needs to see an empty result and zero type lookups. Keeping the two side by side makes it plain that validity, not emptiness, is what triggers the refusal.

With several tests fetching, the long session construction should live in one place. A small helper builds the session, runs the fetcher and materialises the entries into an array. Materialising matters because the walk may well be lazy, and an unconsumed sequence would neither throw nor record requests. I create a session per call rather than sharing a static one, so that nothing resolved during one walk can influence the lookup count of another. A second helper builds the heap of two Dogs and their array, with a switch for validity.

On the index side, the present test processes a Dog before the Puppy. By the time the Puppy arrives, Dog is already known, and any link from Dog to Animal and IPet already exists. That hides the harder case. If only a Puppy is processed, it must still be reachable from Animal and IPet, although the Dog in between has no object at all. An index that links a type to its direct base and goes no further would pass today and lose the Puppy here.

The continuation of that case is useful too: after the queries I add a Dog at 0x20 and a Cat at 0x30. Dog was first met as a base, and now takes an object of its own. Its exact query must give only 0x20, its descendants query must give 0x10 and 0x20, Animal must give all three, and the Dog node must report one object of 24 bytes. I sort the addresses in hierarchy queries with several results, as the existing assertions do, since the order across types is not something I want to promise.

The per-type counts are only read for Dog at the moment. The Cat and the Puppy in the same heap have sizes 32 and 40, so reading their nodes as well costs little. The Puppy is the interesting one: its 40 bytes happen to equal the two Dogs' total, so the count of 1 is what tells the two nodes apart. I use the same tuple comparison as for Dog.

The last gap is the seam between the two halves. The index tests use metadata types found by name through `Lite`, while the fetcher resolves its own from runtime types and tokens. If those did not compare equal, each half could pass and the view would still find nothing. So one test walks a heap of two Dogs, a Dog array, a Puppy and a Cat, feeds the entries to `FetchedHeapObjects`, and queries it with `Lite` types. The array at 0x20 must be found by address but must not be among the Dogs or the Animals. I expect this to hold already, though it is the assertion I would watch most closely on the first run.

I leave cancellation alone. The fetcher takes a token, but whether a cancelled one raises an exception or merely ends the walk still has to be checked, and a guess would pin the wrong contract. The fake keeps its single-pass position as well, because every test builds its own heap. Nothing existing is loosened: the address, name, lookup and exception assertions all stay, and the first three now run for four batch sizes instead of one.

@@ -4,9 +4,10 @@
  * runtime heap into those entries. The nested types of this test assembly, read back through
  * MetadataLoader, provide real metadata for the hierarchy, so no debuggee is needed. The fakes
  * implement only the heap members the fetcher is expected to call; the rest throw
- * NotSupportedException.
+ * NotSupportedException. A last test feeds the entries of a walk into the index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Debugger.Common.MetadataAndPdb;
@@ -76,7 +77,34 @@
       var dogs = Assert.Single(heap.GetAllObjects(), n => n.MetadataType.FullName == typeof(Dog).FullName);
       // Two Dogs of 24 and 16 bytes give Count 2 and Size 40.
       Assert.Equal((2, 40), (dogs.Count, dogs.Size));
+      // The Puppy is counted under its own type, not under Dog.
+      var puppies = Assert.Single(heap.GetAllObjects(), n => n.MetadataType.FullName == typeof(Puppy).FullName);
+      Assert.Equal((1, 40), (puppies.Count, puppies.Size));
+      var cats = Assert.Single(heap.GetAllObjects(), n => n.MetadataType.FullName == typeof(Cat).FullName);
+      Assert.Equal((1, 32), (cats.Count, cats.Size));
       Assert.DoesNotContain(heap.GetAllObjects(), n => n.MetadataType.IsInterface);
+    }
+
+    [Fact]
+    public void ATypeFirstMetAsABaseLinksItsDescendantsAndLaterTakesItsOwnObjects()
+    {
+      var heap = new FetchedHeapObjects();
+      // The Puppy reaches Animal and IPet only through Dog, which has no object of its own yet.
+      heap.Process(Entry(0x10, 40, typeof(Puppy)));
+
+      foreach (var ancestor in new[] { typeof(Dog), typeof(Animal), typeof(IPet) })
+        Assert.Equal(new ulong[] { 0x10 }, heap.GetInstancesAndDescendantsOf(Lite(ancestor)).Select(e => e.Object.address));
+      Assert.Empty(heap.GetInstancesOf(Lite(typeof(Dog))));
+
+      // Objects that arrive after a query are found by the next one.
+      heap.Process(Entry(0x20, 24, typeof(Dog)));
+      heap.Process(Entry(0x30, 32, typeof(Cat)));
+
+      Assert.Equal(new ulong[] { 0x20 }, heap.GetInstancesOf(Lite(typeof(Dog))).Select(e => e.Object.address));
+      Assert.Equal(new ulong[] { 0x10, 0x20 }, heap.GetInstancesAndDescendantsOf(Lite(typeof(Dog))).Select(e => e.Object.address).OrderBy(a => a));
+      Assert.Equal(new ulong[] { 0x10, 0x20, 0x30 }, heap.GetInstancesAndDescendantsOf(Lite(typeof(Animal))).Select(e => e.Object.address).OrderBy(a => a));
+      var dogs = Assert.Single(heap.GetAllObjects(), n => n.MetadataType.FullName == typeof(Dog).FullName);
+      Assert.Equal((1, 24), (dogs.Count, dogs.Size));
     }
 
     /// <summary>The debuggee's heap as the runtime walks it: objects by type id, each id one runtime type.</summary>
@@ -91,6 +119,10 @@
       /// Counts GetTypeForTypeID calls, so the test can tell whether each type id is resolved once.
       /// </summary>
       public int TypeLookups;
+      /// <summary>
+      /// The count asked for by each Next call, so the test can tell the size of the batches.
+      /// </summary>
+      public readonly List<uint> Requests = new();
       /// <summary>
       /// areGCStructuresValid is 0 for an invalid heap, the case the fetcher must refuse.
       /// </summary>
@@ -110,6 +142,7 @@
         // Hands out at most count objects starting at myNext; with three objects and requests of
         // 2, calls return 2, then 1, then 0 once all are given.
         fetched = (uint) Math.Min(count, objects.Length - myNext);
+        Requests.Add(count);
         Array.Copy(objects, myNext, values, 0, fetched);
         myNext += (int) fetched;
         return 0;
@@ -150,30 +183,94 @@
     }
 
     /// <summary>
-    /// Sets only the address and the type id's token1; the size stays 0.
-    /// </summary>
-    private static COR_HEAPOBJECT Object(ulong address, ulong typeId) => new() { address = address, type = new COR_TYPEID { token1 = typeId } };
-
-    [Fact]
-    public void TheHeapIsWalkedInBatchesWithEachTypeIdResolvedOnceToItsMetadataType()
+    /// Sets the address, the size and the type id's token1.
+    /// </summary>
+    private static COR_HEAPOBJECT Object(ulong address, ulong size, ulong typeId) =>
+      new() { address = address, size = size, type = new COR_TYPEID { token1 = typeId } };
+
+    /// <summary>
+    /// Type id 0 is Dog and id 1 is an array of Dog; the objects at 0x10 and 0x30 share id 0.
+    /// </summary>
+    private static Heap DogsAndTheirArray(bool valid = true)
+    {
+      var dog = new RuntimeType(CorElementType.ELEMENT_TYPE_CLASS, typeof(Dog));
+      return new Heap(valid, new[] { Object(0x10, 24, 0), Object(0x20, 40, 1), Object(0x30, 16, 0) },
+        dog, new RuntimeType(CorElementType.ELEMENT_TYPE_SZARRAY, null, dog));
+    }
+
+    /// <summary>
+    /// Walks the heap to its end in a session of its own, so no resolved type is carried from one
+    /// walk to another.
+    /// </summary>
+    private static HeapObjectEntry[] Fetch(Heap heap, ushort batchSize)
     {
       var session = new GenericCoreClrDebuggerSession(Lifetime.Eternal, JetBrains.Util.Logging.Logger.GetLogger<HeapViewTests>(),
         new Mono.Debugging.Client.DebuggerOptions.DebuggerSessionOptions(), null, null, null, new RazorPathResolution.RazorFilePathResolverManager(), null) { MetadataStorage = new OwnModule() };
-      var dog = new RuntimeType(CorElementType.ELEMENT_TYPE_CLASS, typeof(Dog));
-      // Type id 0 is Dog and id 1 is an array of Dog; the objects at 0x10 and 0x30 share id 0.
-      var heap = new Heap(true, new[] { Object(0x10, 0), Object(0x20, 1), Object(0x30, 0) }, dog, new RuntimeType(CorElementType.ELEMENT_TYPE_SZARRAY, null, dog));
-
-      // ToList collects every entry the fetcher yields for the three objects.
-      var entries = new CorHeapViewFetcher(session, 2).FetchHeapObjects(heap, CancellationToken.None).ToList();
+      return new CorHeapViewFetcher(session, batchSize).FetchHeapObjects(heap, CancellationToken.None).ToArray();
+    }
+
+    // Three objects one by one, with a short last batch, in exactly one batch, and in a batch
+    // larger than the heap.
+    [Theory]
+    [InlineData((ushort) 1)]
+    [InlineData((ushort) 2)]
+    [InlineData((ushort) 3)]
+    [InlineData((ushort) 100)]
+    public void TheHeapIsWalkedInBatchesWithEachTypeIdResolvedOnceToItsMetadataType(ushort batchSize)
+    {
+      var heap = DogsAndTheirArray();
+
+      var entries = Fetch(heap, batchSize);
 
       Assert.Equal(new ulong[] { 0x10, 0x20, 0x30 }, entries.Select(e => e.Object.address));
+      Assert.Equal(new ulong[] { 24, 40, 16 }, entries.Select(e => e.Object.size));
       Assert.Equal(new[] { typeof(Dog).FullName, typeof(Dog).FullName + "[]", typeof(Dog).FullName }, entries.Select(e => e.MetadataType.FullName));
       // Three objects but only two type ids make two lookups: the second Dog at 0x30 reuses the
       // resolution of id 0.
       Assert.Equal(2, heap.TypeLookups);
-      // A heap caught in the middle of a collection is not walked.
-      Assert.Throws<Mono.Debugging.Client.HeapView.InconsistentHeapStateException>(() =>
-        new CorHeapViewFetcher(session, 2).FetchHeapObjects(new Heap(false, Array.Empty<COR_HEAPOBJECT>()), CancellationToken.None).ToList());
+      // Every request asks for one batch; how many requests it takes to see the end is left open.
+      Assert.All(heap.Requests, count => Assert.Equal((uint) batchSize, count));
+    }
+
+    [Fact]
+    public void AnEmptyHeapGivesNoEntriesAndResolvesNoType()
+    {
+      var heap = new Heap(true, Array.Empty<COR_HEAPOBJECT>());
+
+      Assert.Empty(Fetch(heap, 2));
+      Assert.Equal(0, heap.TypeLookups);
+    }
+
+    [Fact]
+    public void AHeapCaughtInTheMiddleOfACollectionIsNotWalked()
+    {
+      // The heap has objects to give, so a walk before the refusal would leave its requests here.
+      var heap = DogsAndTheirArray(valid: false);
+
+      Assert.Throws<Mono.Debugging.Client.HeapView.InconsistentHeapStateException>(() => Fetch(heap, 2));
+      Assert.Empty(heap.Requests);
+      Assert.Equal(0, heap.TypeLookups);
+    }
+
+    [Fact]
+    public void WalkedObjectsAreIndexedUnderTheTypesFoundByName()
+    {
+      var dog = new RuntimeType(CorElementType.ELEMENT_TYPE_CLASS, typeof(Dog));
+      var heap = new Heap(true, new[] { Object(0x10, 24, 0), Object(0x20, 40, 1), Object(0x30, 56, 2), Object(0x40, 32, 3), Object(0x50, 16, 0) },
+        dog, new RuntimeType(CorElementType.ELEMENT_TYPE_SZARRAY, null, dog),
+        new RuntimeType(CorElementType.ELEMENT_TYPE_CLASS, typeof(Puppy)), new RuntimeType(CorElementType.ELEMENT_TYPE_CLASS, typeof(Cat)));
+
+      var index = new FetchedHeapObjects();
+      foreach (var entry in Fetch(heap, 2))
+        index.Process(entry);
+
+      // The array at 0x20 is in the index, but it is neither a Dog nor an Animal.
+      Assert.Equal(0x20ul, index.GetAtAddress(0x20)?.Object.address);
+      Assert.Equal(new ulong[] { 0x10, 0x50 }, index.GetInstancesOf(Lite(typeof(Dog))).Select(e => e.Object.address));
+      Assert.Equal(new ulong[] { 0x10, 0x30, 0x50 }, index.GetInstancesAndDescendantsOf(Lite(typeof(IPet))).Select(e => e.Object.address).OrderBy(a => a));
+      Assert.Equal(new ulong[] { 0x10, 0x30, 0x40, 0x50 }, index.GetInstancesAndDescendantsOf(Lite(typeof(Animal))).Select(e => e.Object.address).OrderBy(a => a));
+      var dogs = Assert.Single(index.GetAllObjects(), n => n.MetadataType.FullName == typeof(Dog).FullName);
+      Assert.Equal((2, 40), (dogs.Count, dogs.Size));
     }
   }
 }
